The test helpers can only reach the gun screen through level 1. A test cannot look at the gun screen as it opens for a later level. `Game.Start` takes a level but no other saved values, so a scene-level test that needs saved stamina, gold or completed levels has to repeat the fresh-start steps by hand. The saved-values loop is also copied into each helper.

Wanted: `Game.Guns` that also accepts the level to pick from the menu, and `Game.Start` that also accepts saved values. Every starting point should apply saved values the same way. Existing calls must behave exactly as they do now.

The helper class gives tests a small set of ways to begin: a bare scene with `Start`, the menu with `Menu`, the gun screen with `Guns`, and a level already in play with `Play`. Three of these take saved values as a params array of key and int pairs. `Menu` and `Play` each write those pairs with their own foreach over `PlayerPrefs.SetInt`. `Start` takes only a scene and a level, with the level defaulting to 1. It writes the `Level` key and loads.

`Guns` is hardwired to one path. It opens the menu with the saved values, then runs "MenuManager.playClick", "MenuManager.LevelSelect 1" and "wait 1.1". Its summary says as much: the gun screen reached from the menu through level 1. The gun screen probably depends on which level was chosen, since `Play` describes a level as the gun screen starts it from the saved Level key. A test cannot reach the gun screen for level 5 without spelling out the menu commands itself. That duplicates what `Guns` already knows about the path.

`Start` has the opposite gap. It is the only entry point that takes no saved values, so anything past a bare level number must be written between `Fresh` and `Load` by hand. That is why a gameplay test calls `Game.Fresh()` and `Game.Load("gameplay")` itself rather than going through `Start`. The helper is supposed to make that sequence one call.

I want both entry points to take the full starting state, with the saved values applied one way everywhere. I will pull the loop out into one public `Save` that takes the same params array of pairs. `Menu`, `Play` and `Start` all call it. Making it public also lets a test write an extra saved value mid-test through the same path the helpers use, rather than another hand-rolled loop. It writes in array order, so a later pair for the same key wins, which is what the current loops already do.

For `Start`, I add a params array after the optional level: `Start(string scene, int level = 1, params (string key, int value)[] saved)`. C# allows an optional parameter before a params array, so `Game.Start("splash")` still binds with level 1 and an empty array, and nothing else is written. The order stays as `Play` has it: `Level` first, then the saved values. A test that passes its own ("Level", n) therefore overrides the level argument, just as it would with `Play`.

I considered a separate overload `Start(string scene, params ...)` so the level could be left out when passing saved values. That would make `Start("splash")` resolve to whichever overload declares more parameters, which is a subtle rule. Passing the level explicitly is the smaller cost.

For `Guns`, changing the signature to take a leading int would break every call that passes tuples first, such as `Game.Guns(("UserScore", score), ("UserGold", gold))`. So the existing params-only `Guns` stays and forwards to a new overload `Guns(int level, params ...)` with level 1. Overload resolution stays clear. A call with tuples, or with no arguments, cannot bind to the int-first overload, because a tuple is not an int. A call starting with an int cannot bind to the tuple-only one. The forwarding call passes the array in its normal form, so the saved values reach `Menu` unchanged.

The new overload builds the select command as "MenuManager.LevelSelect " + level. For 1 that is exactly the string used today, so the old path runs the same commands in the same order with the same waits.

Here are two examples. `Game.Guns(("FirstInstalled", 1), ("Stamina", 0))` today runs the menu with those two keys and then "MenuManager.LevelSelect 1". After the change it goes through `Guns(1, saved)` and runs the same three commands. `Game.Guns(5, ("LevelComplete4", 1))` is impossible today. After the change it saves LevelComplete4 as 1 before the menu loads, waits out the loading screen, and runs "MenuManager.LevelSelect 5" then "wait 1.1".

On `Start`: `Game.Start("gameplay", 3, ("Stamina", 0))` after a fresh reset saves Level 3 and Stamina 0, then loads the scene and runs one frame. Today the same setup takes four lines in the test.

Edge cases: whether the menu lets a locked level through to the gun screen belongs to `MenuManager`, not to this helper. A test for a later level probably has to save the completions that open it. I say so in the summary rather than guessing a default. A level of 0 or a negative number is passed through as text. The menu decides what it means, just as it would for a hand-typed command. Duplicate keys resolve to the last pair, as before.

Tests built on this should pin a few things. `Guns()` and `Guns(1)` should reach the same screen with the same stamina and gold shown. `Guns(n)` for an opened level should make the gun screen start that level. `Start` with saved values should leave those values readable from `PlayerPrefs` once the scene's first frame has run. The existing tests should pass untouched, since every current call resolves to a path that runs the same commands.

@@ -8,11 +8,12 @@
 
 static class Game
 {
-	/// <summary>Loads a scene as a fresh start would, with the given level saved.</summary>
-	public static void Start(string scene, int level = 1)
+	/// <summary>Loads a scene as a fresh start would, with the given level and any other values saved.</summary>
+	public static void Start(string scene, int level = 1, params (string key, int value)[] saved)
 	{
 		Fresh();
 		PlayerPrefs.SetInt("Level", level);
+		Save(saved);
 		Load(scene);
 	}
 
@@ -38,8 +39,7 @@
 	public static MenuManager Menu(params (string key, int value)[] saved)
 	{
 		Fresh();
-		foreach (var (key, value) in saved)
-			PlayerPrefs.SetInt(key, value);
+		Save(saved);
 		Load("Main");
 		Do("wait 4.1");
 		return Script<MenuManager>();
@@ -48,8 +48,14 @@
 	/// <summary>The gun screen, reached from the menu through level 1.</summary>
 	public static GunSelection Guns(params (string key, int value)[] saved)
 	{
+		return Guns(1, saved);
+	}
+
+	/// <summary>The gun screen, reached from the menu through the given level; the saved values must leave that level open.</summary>
+	public static GunSelection Guns(int level, params (string key, int value)[] saved)
+	{
 		Menu(saved);
-		Do("MenuManager.playClick", "MenuManager.LevelSelect 1", "wait 1.1");
+		Do("MenuManager.playClick", "MenuManager.LevelSelect " + level, "wait 1.1");
 		return Script<GunSelection>();
 	}
 
@@ -59,11 +65,17 @@
 		Fresh();
 		PlayerPrefs.SetInt("Stamina", 3);
 		PlayerPrefs.SetInt("Level", level);
-		foreach (var (key, value) in saved)
-			PlayerPrefs.SetInt(key, value);
+		Save(saved);
 		Load("gameplay");
 		Do("wait 0.5", "GameManager.Letsplayfunc");
 		return Script<GameManager>();
+	}
+
+	/// <summary>Saves the given values as earlier sessions would have; a later pair for the same key wins.</summary>
+	public static void Save(params (string key, int value)[] saved)
+	{
+		foreach (var (key, value) in saved)
+			PlayerPrefs.SetInt(key, value);
 	}
 
 	/// <summary>What the game printed on standard output (ads, device lines) while the action ran.</summary>
